The runner scene always plays exactly 500 frames of 0.02 seconds each, because both numbers are written into the loop. To watch a longer run, or to check how the scripts behave with a finer or coarser step, someone has to edit the program. Both values should be optional command-line arguments, with the current run as the default, and bad values should get a short usage message instead of a strange run. When the frames run out before any level loads, the program should also say so, rather than only printing "level loaded: 0".

Today `Main` takes no arguments. The frame loop runs while `frame < 500` and `Application.loadedLevel == 0`, and every pass calls `PlayerLoop.Frame(0.02f)`. The scene's length and its time resolution are both literals inside the loop. The program's whole job is to let someone watch the scripts react as the hero runs along, so these are the two knobs a user is most likely to want. They should be reachable without recompiling.

I want `Main(string[] args)` to accept up to two positional arguments: a frame count, then the seconds per frame. With no arguments the scene must run as it does now, so the defaults stay 500 and 0.02. Positional arguments fit a tiny demo better than named flags. There are only two values and an obvious order, and the usage line can show that order. I put the parsing in a small `ReadOptions` helper next to `Make`. It hands back both values and a success flag, so `Main` stays a straight script of the scene.

Parsing needs care. The step is a float, and `float.TryParse` under the current culture would read "0,02" or reject "0.02" depending on the machine. I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The frame count uses `NumberStyles.None`, so only plain digits pass and a sign is refused. I also refuse zero, because a run of zero frames would print only the two closing lines. The step must be strictly above zero. I write that as `!(step > 0)` so that NaN fails too, since the invariant culture parses "NaN" with `NumberStyles.Float`. Infinity is also refused, because it would make `Time.time` meaningless at once. More than two arguments count as a mistake and are not silently ignored.

On bad input I print a two-line usage message, set `Environment.ExitCode` to 1 and return before any game object is made. A nonzero exit code lets a script notice the mistake. Returning before `Make` runs matters because the engine state is probably global, and half a scene is no use to anyone.

The loop has to tell the caller why it stopped. With a user-chosen limit, a short run can easily end before the hero reaches anything that loads a level. The final line then reads "level loaded: 0", which looks like a level called 0 was loaded. So I move the counter's declaration out of the `for` and keep its value. If `Application.loadedLevel` is still 0 after the loop, the limit must have ended the run, and `frame` equals `frames`. In that case I print "stopped after N frames without loading a level" before the existing "level loaded" line. That line stays exactly as it is, so anything that reads the last line still finds it. If a level loads during the frame with index k, `frame++` runs once more before the condition fails, so `frame` is k + 1, the number of frames actually played. That value goes unused in that case, but it is consistent.

Two examples. With no arguments, the old and new loops are the same: 500 calls to `PlayerLoop.Frame(0.02f)`, covering up to 10 seconds of scene time, ending early if a level loads. The only difference appears when no level loads within those 500 frames. Then the new code adds the "stopped after 500 frames without loading a level" line. With arguments "100 0.02", the run covers 2 seconds. The hero starts at z = 0 with a z velocity of 10, so it probably gets to about z = 20. That passes the obstacle, the coin and the pill but not the crate at 25 or the wall at 30. The output then ends with "stopped after 100 frames without loading a level" followed by "level loaded: 0". Arguments "abc" or "100 0" give only the usage text and exit code 1.

The HUD and sound timestamps use `Time.time` with the format `{0,5:0.00}`. That still works for longer runs, because the width is a minimum and does not truncate. A very small step will show repeated timestamps at two decimals. I accept that, since the event lines still come out in order. I also update the header comment so it mentions the two optional arguments.

A test should pin down several things. Running with no arguments gives the same event lines as before. "1000 0.01" covers the same 10 seconds of scene time. "0", "-5", "1 NaN", "1 0" and three arguments each give the usage text, exit code 1, and no "level loaded" line. A run cut short by the frame limit prints the stop line just before "level loaded: 0".

@@ -1,8 +1,10 @@
 // The start: plays the host's part for one scene of the runner game. It places the project's own
 // scripts as a scene file would, runs frames on the stand-in engine while the hero runs along, and
-// prints what happens; the scripts do all the work.
+// prints what happens; the scripts do all the work. How many frames to run and how many seconds each
+// lasts may be given as arguments, in that order; without them the scene runs 500 frames of 0.02 s.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,8 +20,31 @@
         return go;
     }
 
-    public static void Main()
+    // Reads the frame count and the step from the command line; the defaults run the scene as before.
+    static bool ReadOptions(string[] args, out int frames, out float step)
     {
+        frames = 500;
+        step = 0.02f;
+        if (args.Length > 2)
+            return false;
+        if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames <= 0))
+            return false;
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0) || float.IsInfinity(step)))
+            return false;
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        int frames;
+        float step;
+        if (!ReadOptions(args, out frames, out step))
+        {
+            Console.WriteLine("usage: example [frames] [seconds per frame]");
+            Console.WriteLine("  frames is a whole number above 0 (default 500), seconds per frame a number above 0 (default 0.02)");
+            Environment.ExitCode = 1;
+            return;
+        }
         // The prefabs and the HUD stand aside, behind the start; the rest lie in the hero's path.
         GameObject hero = Make("hero", "Player", 0, typeof(Animation), typeof(AudioSource), typeof(Collider), typeof(Rigidbody), typeof(Lives2), typeof(Collide2));
         Lives2 lives = hero.GetComponent<Lives2>();
@@ -46,9 +71,10 @@
         hero.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
         string hud = null;
         string clip = null;
-        for (int frame = 0; frame < 500 && Application.loadedLevel == 0; frame++)
+        int frame = 0;
+        for (; frame < frames && Application.loadedLevel == 0; frame++)
         {
-            PlayerLoop.Frame(0.02f);
+            PlayerLoop.Frame(step);
             string at = string.Format("{0,5:0.00}s ", Time.time);
             string captions = string.Join(" | ", GUI.drawn);
             if (captions != hud)
@@ -71,6 +97,8 @@
                 path.Remove(gone);
             }
         }
+        if (Application.loadedLevel == 0)
+            Console.WriteLine("stopped after " + frame + " frames without loading a level");
         Console.WriteLine("level loaded: " + Application.loadedLevel);
     }
 }
